When a dedicated input of a high speed counter is already taken by other functions, the view model offers only a severity level and one finished sentence with all their names run together. A view that wants to show each conflicting function on its own row has nothing to bind to short of cutting up localized text. Make the individual conflicting functions available for an input, empty when there are none, and refreshed whenever the input's usages change. The counter itself and input filtering must still not count as conflicts. Status levels and the existing sentence stay as they are.

The view model already knows exactly who else uses an input. InputStatus takes the usages of the discret input, leaves out the counter's own address and the filtering usage, and turns whatever remains into Prohibited or Info. DiscretInputUsages then does the same filtering a second time and pours the result into the InputAlreadyUsedBy text. In both getters the filtered names live in a local variable and vanish when the getter returns, so a view can learn how bad the conflict is and read a sentence about it, but never get at the functions themselves.

I want those names exposed as a read-only property, ConflictingUsages, with one entry per function. Its content is the same filtered set the two getters compute today. Since the rule about what counts as a conflict would otherwise stand in three places, I have InputStatus and DiscretInputUsages read the new property instead of repeating it. That way the list, the level and the sentence cannot drift apart if the rule changes later.

Two shortcuts suggest themselves and I reject both. Splitting the sentence in the view depends on the wording of a localized resource and on no usage name ever containing a comma. Exposing the raw usages of the input would push the filtering out to the view, which would then list the counter as being in conflict with itself. The filtering needs the counter's address, which this class already has, so the rule belongs here.

Take a counter whose address is H, with the filtering usage written F, and an input whose usages are H, F, A and B. Today InputStatus is left with A and B, so it gives Prohibited when MustBeAvailable is true and Info otherwise, and the sentence is formatted with "A, B". Afterwards both answers are the same, and ConflictingUsages holds two entries, A and B. For an input used only by H and F, the status is None and the sentence is empty, before and after, and the new list is empty.

The single-conflict case deserves a look, because the sentence currently has a separate branch for it that uses First(). Joining a sequence of one element gives that element without any separator, so a lone A is formatted as "A" either way. One return therefore covers both counts, and the comment explaining why First() cannot throw has nothing left to explain. The surrounding check on InputStatus still sends the no-conflict case to an empty string.

The discret input can be null, and InputStatus copes with that today by falling through to None. I move that check into the new property, which returns an empty list in that case. InputStatus then finds nothing and still gives None, and a bound items control gets an empty collection rather than null. Each read builds a fresh list, so a consumer that alters its copy cannot touch the usages of the input. Except also drops duplicates, so a function registered twice appears once, just as it does in the sentence now.

Binding only helps if it is refreshed. The handler for changes in the usages collection already raises InputStatus, Editable and DiscretInputUsages, and it needs to raise the new name too. I use OnCleanPropertyChanged there like its neighbours, since a change made by another function is not an edit of this input. MustBeAvailable decides between Prohibited and Info and whether a conflict counts as a validation error, but has no part in the list, so a change to it calls for no extra notification. The default configuration helper sets that flag from Activated, and nothing about that assignment changes.

Tests should pin the list for no foreign usage, one and two, with the counter's address and the filtering usage present each time, and check that the status and sentence agree with it. A case without a discret input should give an empty list and None. One more should add a usage after construction and expect a change notification for the list. The new property relies on usages being strings, which they probably are given how they are compared and joined, and compiling will settle that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks;
@@ -240,29 +241,40 @@
         }
 
         /// <summary>
+        /// Gets the other functions that use the discret input, one entry per function. Empty if there is no conflict.
+        /// </summary>
+        public IList<string> ConflictingUsages
+        {
+            get
+            {
+                if (_discretInput == null)
+                {
+                    return new List<string>();
+                }
+
+                // The counter's own address and the filtering usage are not conflicts; only
+                // usages by some other function are counted.
+                return _discretInput.Usages.Except(new[] { _hscAdvancedViewModel.HighSpeedCounter.Address, LocalizationResources.FilteringUsage }).ToList();
+            }
+        }
+
+        /// <summary>
         /// Indicates the Input status (Prohibited, Info)
         /// </summary>
         public JaldeMex.Automation.SoMachineBasic.Common.CommonCore.UserNotification.InformationLevel InputStatus
         {
             get
             {
-                if (_discretInput != null)
-                {
-                    // The counter's own address and the filtering usage are not conflicts; only
-                    // usages by some other function are counted.
-                    var usages = _discretInput.Usages.Except(new[] { _hscAdvancedViewModel.HighSpeedCounter.Address, LocalizationResources.FilteringUsage }).ToList();
-
-                    if (usages.Any())
-                    {
-                        if (MustBeAvailable)
-                        {
-                            // A conflict is an error only if this input is required; otherwise it
-                            // is shown as information and the user may keep it.
-                            return JaldeMex.Automation.SoMachineBasic.Common.CommonCore.UserNotification.InformationLevel.Prohibited;
-                        }
-
-                        return JaldeMex.Automation.SoMachineBasic.Common.CommonCore.UserNotification.InformationLevel.Info;
-                    }
+                if (ConflictingUsages.Any())
+                {
+                    if (MustBeAvailable)
+                    {
+                        // A conflict is an error only if this input is required; otherwise it
+                        // is shown as information and the user may keep it.
+                        return JaldeMex.Automation.SoMachineBasic.Common.CommonCore.UserNotification.InformationLevel.Prohibited;
+                    }
+
+                    return JaldeMex.Automation.SoMachineBasic.Common.CommonCore.UserNotification.InformationLevel.Info;
                 }
                 return JaldeMex.Automation.SoMachineBasic.Common.CommonCore.UserNotification.InformationLevel.None;
             }
@@ -277,17 +289,9 @@
             {
                 if (InputStatus == JaldeMex.Automation.SoMachineBasic.Common.CommonCore.UserNotification.InformationLevel.Prohibited || InputStatus == JaldeMex.Automation.SoMachineBasic.Common.CommonCore.UserNotification.InformationLevel.Info)
                 {
-                    // Reached only when InputStatus found at least one foreign usage, so
-                    // _discretInput is non-null here and First() cannot throw.
-                    var usages = _discretInput.Usages.Except(new[] { _hscAdvancedViewModel.HighSpeedCounter.Address, LocalizationResources.FilteringUsage }).ToList();
-
-                    if (usages.Count > 1)
-                    {
-                        // Example: foreign usages A and B give the text for this input name with
-                        // "A, B".
-                        return string.Format(BusinessResources.InputAlreadyUsedBy, _discretInputName, string.Join(", ", usages));
-                    }
-                    return string.Format(BusinessResources.InputAlreadyUsedBy, _discretInputName, usages.First());
+                    // Example: foreign usages A and B give the text for this input name with
+                    // "A, B"; a single usage A gives just "A".
+                    return string.Format(BusinessResources.InputAlreadyUsedBy, _discretInputName, string.Join(", ", ConflictingUsages));
                 }
                 return string.Empty;
             }
@@ -347,6 +351,7 @@
         /// <param name="e">The event args</param>
         private void OnUsagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            OnCleanPropertyChanged("ConflictingUsages");
             OnCleanPropertyChanged("InputStatus");
             OnCleanPropertyChanged("Editable");
             OnCleanPropertyChanged("DiscretInputUsages");
